When one bundle fails during Download All, the screen stops every download and reports an error straight away. A single dropped connection therefore throws away the whole run. The only way to try again is to close the screen and open it once more.

Download All should ride out brief failures. It should make a few more attempts on its own, waiting a little longer before each one, and tell listeners when another attempt is coming. It should report the error only when those attempts are used up. After that, the open screen should offer a way to start again without closing.

Today OnDownloadError does three things. It clears progress so Update stops polling, it calls StopAllDownloads if the manager is still downloading, and it dispatches OnDownloadAllError. The screen stays open and the state does not change. Nothing ever restarts preloading, though. The only call to StartPreloading is in OnOpen, and OnOpen runs only from the fade-in completion. So after any failure, however short, the user has to close the screen (Close, then OnClose, then HandleClosed, then back to the previous state) and enter the DownloadAll state again. For a screen whose whole job is fetching every bundle over what is probably a mobile connection, that is a poor fit.

I want two behaviours. The first is a bounded number of automatic retries with a growing delay. The second is a manual restart that a button on the open screen can call after the automatic retries have given up. The loading view already subscribes to Started, Progress, Completed, Stopped and Error. A retried attempt that dispatches Started again should probably put that view back into its loading look without changes to it. A new static event, OnDownloadAllRetrying, tells interested listeners that an attempt failed and another is coming. It carries the attempt number and the maximum.

The first structural step is to move the body of OnOpen into its own method, StartDownloads, so the retry path and the manual path can share it. OnOpen keeps setting isOpened, resets the retry counter and the failure flag, and calls StartDownloads. StartDownloads keeps the existing check. It asks HasDownloads on the bundle list and dispatches Completed at once when nothing is missing. That matters more now, because after a retry the earlier attempts may already have fetched everything. In that case completion should be reported rather than starting an empty preload.

One subtlety sits in that shared method. OnOpen attaches OnDownloadError to EventDownloadFailed with a plain +=, and only HandleClosed removes it. If a retry ran through the same line, the handler would be attached twice, and every later failure would call OnDownloadError twice. StartDownloads therefore removes the handler before adding it. Removing a delegate that is not attached is a no-op in C#, so the first attempt behaves as before and later attempts never stack.

For the delay I use a timer counted down in Update with Time.unscaledDeltaTime, not a tween or a coroutine. Update already drives progress polling, so keeping the pending retry there puts all the per-frame work in one place. HandleClosed can cancel the retry just by clearing a flag. Unscaled time means a paused time scale does not hold the retry back. While a retry is pending, Update counts down and returns early. When the timer reaches zero or below, it clears the flag and calls StartDownloads. progress is already null at that point, so skipping the progress branch changes nothing.

The numbers are a maximum of three automatic retries and a base delay of 2 seconds, multiplied by the attempt number. Take a connection that fails once. Today the first failure gives progress = null, the downloads stop and OnDownloadAllError fires, and the run is over. With the new lines the first failure sets retryCount to 1 and isRetryPending to true, with a timer of 2 seconds. Downloads stop and OnDownloadAllRetrying fires with 1 and 3. Two seconds later StartDownloads runs, OnDownloadAllStarted fires, and Update polls the new progress object until it reaches 1.0 and Completed is dispatched once.

Now take a connection that keeps failing. The waits are 2, 4 and 6 seconds. On the fourth failure retryCount is 3, and 3 < 3 is false. So no retry is scheduled, hasFailed becomes true and OnDownloadAllError fires just as it does today. The initial attempt plus three retries makes four preloads in all.

The trickiest edge is teardown. HandleClosed sets isOpened to false, clears progress, stops downloads, and only then detaches OnDownloadError. The existing comment says this order is deliberate, so that a failure reported during teardown still reaches the handler. If that handler could schedule a retry, closing the screen might restart a download a few seconds later on a hidden screen. The retry decision therefore requires isOpened. HandleClosed clears isOpened before StopAllDownloads, so a teardown failure gets the old treatment: progress cleared, error dispatched, no retry. HandleClosed also clears isRetryPending, retryCount and hasFailed before stopping. A Close or GoToGlobe that arrives during the waiting period cancels the pending retry instead of letting Update restart preloading after the screen has gone.

A second reentrancy case comes from OnDownloadError itself. It calls StopAllDownloads, and the manager may report the cancelled downloads through EventDownloadFailed, which lands back in OnDownloadError. To keep that from counting as another failure, the retry is decided and isRetryPending is set before StopAllDownloads runs. Any failure that arrives while a retry is pending returns right after clearing progress, without scheduling anything or dispatching an error. The failing attempt was already stopped, so there is nothing more to do. In the give-up case I keep the old order and dispatch the error after stopping, as today.

The manual restart is a public Retry method. It acts only when the screen is open and an error has been reported after the automatic retries ran out, which is exactly when hasFailed is true. In that case it clears the flag, resets the counter so the automatic retries are available again, and calls StartDownloads. In any other state it does nothing. It has no effect before the fade-in finishes, during a download, while a retry is waiting, or after the screen has closed. A retry button wired up alongside the Close and globe buttons can call it safely at any time. hasFailed can be set to true by a teardown failure, but it cannot cause a restart, because Retry also needs isOpened and OnOpen resets the flag.

I considered retrying only the bundle that failed, since OnDownloadError receives the AssetBundleDownloader. The file never uses that parameter, though. Its only handles on the manager are the bundle-list calls HasDownloads and StartPreloading, the global StopAllDownloads and IsDownloading, and the EventDownloadFailed event. Restarting the whole preload through the same calls OnOpen already makes stays within what is known to work. It probably only fetches bundles that are still missing, and the HasDownloads check above covers the case where nothing is left. I also considered making retries silent, but then listeners would see a frozen progress bar with no explanation, which is why the Retrying event exists.

Several other places need small changes. Reset clears the new flags and the retry counter along with isOpened so a fresh Start begins clean. The new dispatch method follows the null-check pattern of the other dispatchers. The OnDownloadError comment that says only the error event tells listeners what happened becomes false, so I rewrite it. One difference callers will notice is that OnDownloadAllError now fires after the retries are used up, not on the first failure. OnDownloadAllStarted can fire more than once within a single open. Every existing subscription still compiles and receives the same delegate types.

A test should check several things. A single failure followed by success ends in exactly one Completed and no Error. Four consecutive failures give three Retrying events with attempts 1, 2 and 3, then one Error. A failure raised from inside StopAllDownloads while a retry is pending produces neither a Retrying nor an Error event. Closing during the wait leaves no download running after the delay. After several retries, one failure calls OnDownloadError once, not once per attempt. Retry does nothing unless the screen is open and has reported an error.

@@ -22,6 +22,22 @@
 	/// </summary>
 	private AssetBundleDownloadManagerProgress 	progress;
 	private bool 								isOpened;
+
+	/// <summary>
+	/// Automatic retries made since the screen opened or was retried by hand; a retry is pending
+	/// while isRetryPending is set and retryTimer counts down in Update.
+	/// </summary>
+	private int 								retryCount;
+	private bool 								isRetryPending;
+	private float 								retryTimer;
+	/// <summary>
+	/// True once an error has been reported after the automatic retries ran out; only then does
+	/// Retry start preloading again.
+	/// </summary>
+	private bool 								hasFailed;
+
+	private const int 	  maxAutomaticRetries	= 3;
+	private const float   retryDelay			= 2.0f;
 	
 	private LeanTweenType ease 				= LeanTweenType.easeInOutQuad;
 	private float 		  speed				= 0.2f;
@@ -44,6 +60,9 @@
 
 	public delegate void DownloadAllError();
 	public static event  DownloadAllError OnDownloadAllError;
+
+	public delegate void DownloadAllRetrying(int attempt, int maxAttempts);
+	public static event  DownloadAllRetrying OnDownloadAllRetrying;
 
 	public delegate void ReturnToGlobe();
 	public static event  ReturnToGlobe OnReturnToGlobe;
@@ -116,14 +135,26 @@
 	private void OnOpen()
 	{
 		isOpened = true;
-
+		retryCount = 0;
+		hasFailed = false;
+
+		StartDownloads();
+	}
+
+	/// <summary>
+	/// Starts preloading on open, and again on every automatic or manual retry.
+	/// </summary>
+	private void StartDownloads()
+	{
 		// Checks the bundle list first, so when nothing is missing the screen reports completion
-		// at once without starting any download.
+		// at once without starting any download. After a retry this also covers earlier attempts
+		// having already fetched everything.
 		bool hasDownloads = AssetBundleDownloadManager.instance.HasDownloads ( AssetLoader.instance.assetBundles );
 		if (hasDownloads) 
 		{
 			// The error handler is attached only when downloads start, and HandleClosed detaches
-			// it.
+			// it. Detaching first keeps a retry from attaching it a second time.
+			AssetBundleDownloadManager.instance.EventDownloadFailed -= OnDownloadError;
 			AssetBundleDownloadManager.instance.EventDownloadFailed += OnDownloadError;
 			
 			// The returned progress object is what Update polls each frame from now on.
@@ -142,15 +173,59 @@
 		// error.
 		progress = null;
 
+		// A failure reported while a retry is already waiting belongs to the attempt that has just
+		// been stopped, so it neither schedules another retry nor reports an error.
+		if (isRetryPending)
+		{
+			return;
+		}
+
+		// Retries only while the screen is open; HandleClosed clears isOpened before stopping
+		// downloads, so a failure during teardown is reported as an error and never retried.
+		bool canRetry = isOpened && retryCount < maxAutomaticRetries;
+		if (canRetry)
+		{
+			retryCount++;
+			isRetryPending = true;
+			// Each attempt waits longer than the last: 2, then 4, then 6 seconds.
+			retryTimer = retryDelay * retryCount;
+		}
+
 		if ( AssetBundleDownloadManager.instance.IsDownloading )
 		{
 			// Cancel all Downloads.
 			AssetBundleDownloadManager.instance.StopAllDownloads();
 		}
 
-		// The screen stays open and the state stays the same; only the error event tells listeners
-		// what happened.
+		if (canRetry)
+		{
+			// The screen stays open and the state stays the same; listeners only learn that
+			// another attempt is coming.
+			DispatchOnDownloadAllRetrying();
+			return;
+		}
+
+		hasFailed = true;
+
+		// The automatic retries are used up. The screen stays open and the state stays the same;
+		// the error event tells listeners what happened, and Retry can start again.
 		DispatchOnDownloadAllError();
+	}
+
+	/// <summary>
+	/// Starts preloading again after the automatic retries have run out and the error has been
+	/// reported. Does nothing unless the screen is open and in that failed state.
+	/// </summary>
+	public void Retry()
+	{
+		if (!isOpened || !hasFailed)
+		{
+			return;
+		}
+
+		hasFailed = false;
+		retryCount = 0;
+		StartDownloads();
 	}
 
 	public void OnBack()
@@ -219,6 +294,12 @@
 		BackButtonController.instance.Pop( this );
 
 		progress = null;
+
+		// Drops any waiting retry before stopping downloads, so nothing restarts once the screen
+		// has gone.
+		isRetryPending = false;
+		retryCount = 0;
+		hasFailed = false;
 		
 		if ( AssetBundleDownloadManager.instance.IsDownloading )
 		{
@@ -240,10 +321,25 @@
 		canvasGroup.alpha	= 0;
 		content.SetActive(false);
 		isOpened 			= false;
+		isRetryPending		= false;
+		retryCount			= 0;
+		hasFailed			= false;
 	}
 
 	private void Update()
 	{
+		if (isRetryPending)
+		{
+			// Counted in unscaled time so a paused time scale does not hold the retry back.
+			retryTimer -= Time.unscaledDeltaTime;
+			if (retryTimer <= 0.0f)
+			{
+				isRetryPending = false;
+				StartDownloads();
+			}
+			return;
+		}
+
 		if (progress != null) 
 		{
             // A NaN progress value is skipped, so no event fires until a real number appears.
@@ -301,6 +397,13 @@
 		}
 	}
 
+	private void DispatchOnDownloadAllRetrying()
+	{
+		if (OnDownloadAllRetrying != null) {
+			OnDownloadAllRetrying( retryCount, maxAutomaticRetries );
+		}
+	}
+
 	private void DispatchOnReturnToGlobe()
 	{
 		if (OnReturnToGlobe != null) {
